The note panel is laid out once, when it starts, from whatever the screen size is at that moment. If the device rotates or the window is resized afterwards, the icons, dividers, gradient bars and close area keep their old pixel positions, so rows can end up off-screen or in the middle of the view. The panel should follow the current screen size and re-place everything when it changes, keeping the same icon order and proportions. Children that copy their position during setup must be told again, so they stay aligned with the new layout.

Today `Start` does two different jobs in one long body. It looks up every child transform: the letters, both symbol groups and their numbered children, the gradients and both divider groups. Then it computes `uRat` and `uGap` from `Screen.width` and `Screen.height`, writes a `pixelInset` for the close hit area, twenty dividers and twenty-two symbols, broadcasts `Setup`, sizes the two gradients and finally finds the `GameManager` object. The doc comment on `Start` says it plainly: a later resolution change leaves every inset as it was. Nothing else in the class reads `Screen` again, so the layout is frozen at whatever size the first frame had.

The effect is easy to show with numbers from the existing formulas. On a 1100x600 screen, `uRat` is 1100 / 11 = 100, capped at 7200 / 100 = 72, and `uGap` is (1100 - 792) / 11 = 28. The rightmost upper symbol `s9` is placed at 4.5 * 72 + 5 * 28 = 464 pixels right of centre, at y 600 - 72 = 528. If the screen then turns to 600x1100, those insets stay. The half-width is now 300, so `s9` at 464 is off the right edge, and the upper row sits at y 528 of an 1100-pixel-high screen, roughly in the middle instead of at the top. The close hit area keeps its old height of 600 - 4.5 * 72 = 276, leaving most of the new screen with nothing to tap.

After the change, the same rotation recomputes everything. `Screen.width / 11` is still integer division, so `uRat` becomes 600 / 11 = 54; the cap 12 * 1100 / 100 = 132 does not bite. `uGap` becomes (600 - 594) / 11, about 0.545. `s9` lands at 4.5 * 54 + 5 * 0.545, about 245.7, inside the 300-pixel half-width, and the upper row moves to y 1100 - 54 = 1046, against the top edge where it belongs.

So the fix is to split `Start`. The lookups stay there and run once, since the hierarchy does not change with the screen. Everything that depends on `Screen` moves into its own method, `Layout`, which `Start` calls once and `Update` calls again whenever `Screen.width` or `Screen.height` differs from the size the current insets were built for. I record that size in two new integer fields at the start of `Layout`, so the check in `Update` is a cheap pair of comparisons each frame and only does real work on the frame where the size actually changes.

I considered recomputing the layout in `SetupCamera`, since that is when the panel becomes visible. It does not help on its own, because a rotation while the panel is open would still leave it wrong, and `Update` already runs every frame for the reset countdown. A per-frame size check covers both cases with one rule. Laying out a hidden panel is harmless: `Layout` only writes insets and broadcasts `Setup`, and never touches the `enabled` flags that `SetupCamera` and `Close` manage.

The existing placement is forty-two hand-typed `pixelInset` lines that all follow one formula and differ only in slot index. In a method that now runs repeatedly, I would rather express that once. The row order becomes four arrays built in `Start`: `upperRow` holds `s10, s5, s2, s12, s15, s6, s17, s21, s8, s19, s9` from left to right, `lowerRow` holds `s1, s13, s4, s3, s20, s18, s7, s16, s11, s14, reset`, and the divider arrays hold `ud1`..`ud10` and `ld1`..`ld10` in order. That order is read straight from the current coefficients, so no symbol changes slot.

The slot formulas reproduce the old values exactly. For a symbol in slot n (0 to 10), the left edge is (-5.5f + n) * uRat + (n - 5) * uGap. Slot 0 gives -5.5 * uRat - 5 * uGap, which matches `s10` and `s1`. Slot 5 gives -0.5 * uRat + 0, which matches `s6` and `s18`, and slot 10 gives 4.5 * uRat + 5 * uGap, which matches `s9` and `reset`. For a divider in slot n (0 to 9), it is (-4.5f + n) * uRat + (-4.5f + n) * uGap. That matches -4.5 * uRat - 4.5 * uGap for the first divider and 0.5 * uRat + 0.5 * uGap for the sixth. Every coefficient is a half-integer or integer, exactly representable, and negating a product is exact, so the floats come out bit for bit the same as before on an unchanged screen.

Upper and lower entries in the same slot share an x, so one loop over the dividers and one over the symbols sets both rows. Only the y and height differ, and those are copied unchanged: `Screen.height - (2 * uRat)` with height `2 * uRat` for upper dividers, `2 * uRat` with height `-(2 * uRat)` for lower ones, `Screen.height - (uRat)` for upper symbols and 0 for lower ones. I name the loop index `slot`, not `i`, because the class already has a field called `i` and shadowing it would only confuse a reader.

The `bgHit` lookup currently sits in the middle of the layout block. It is a lookup, not a layout step, so it moves up into `Start` next to the other `FindChild` calls, and `Layout` only writes its inset. `clicks = 0` and `tStart = false` also belong to `Start` only. Resetting them on every resize would cancel a tap sequence in progress, so they stay in `Start` and are not part of `Layout`.

One order change follows from the split. `gameManager` is now found in `Start` just before the first `Layout` call, rather than after the `Setup` broadcast and the gradients. Nothing in `Layout` uses `gameManager`, and `Actions` and `ResetAll` only need it to be set before they are called, which still holds. The comment explaining that requirement moves along with the line.

`Layout` keeps the `Setup` broadcast and keeps it after all the row insets, so the existing comment about receivers copying their own inset stays true. The broadcast now fires on every relayout, not just once. That is deliberate: the reset control's `Setup` probably copies its freshly written inset, so re-sending it is what keeps such children aligned with the new positions. If some receiver does more in `Setup` than copy an inset, that still has to be checked, but a receiver that only reads the current inset is safe to call again. The gradients are still sized after the broadcast, as today.

Nothing else a caller relies on moves. `SetLetter`, `ResetAll`, `Actions`, `Close` and the public `msg` field are untouched, and all existing field names stay. `Layout` follows the file's `public virtual` style. The new arrays and size fields are private. The `Start` doc comment, which would otherwise claim the layout never changes, is rewritten to describe the lookup-then-layout split.

Some edge cases. `Update` first runs after `Start`, so by then the arrays exist and the recorded size already matches `Screen`, and the first frame does no extra work. A resize that changes only one dimension still triggers a relayout, because either inequality is enough. If a symbol or divider child is missing, the old code threw in `Start` on its `guiTexture` access, and the loops throw at the same point on the null array entry. That behaviour stays, but it can now also happen on a later resize, which is fine since the panel would be broken anyway.

A test should pin the equivalence and the reaction. On a fixed screen, the insets of slots 0, 5 and 10 in both rows, and of the first and last divider, must equal the values the old formulas give, for example x = -5.5 * 72 - 5 * 28 = -536 for `s10` at 1100x600. After changing the reported screen size and letting one `Update` run, the upper row's y must equal the new `Screen.height - uRat`.

@@ -171,8 +171,24 @@
 	private Transform bgHit;
 
 	/// <summary>
-	/// Layout is computed once here from the current Screen size, so a later resolution change
-	/// leaves every inset as it was.
+	/// Icons and dividers in slot order, from the left screen edge to the right, built once in
+	/// Start so Layout can place each row with a single formula.
+	/// </summary>
+	private Transform[] upperRow;
+	private Transform[] lowerRow;
+	private Transform[] upperDividerRow;
+	private Transform[] lowerDividerRow;
+
+	/// <summary>
+	/// Screen size the current insets were computed for; Update compares it with Screen each frame
+	/// and lays the panel out again when either side differs.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+
+	/// <summary>
+	/// Looks up the panel's children once, orders them into rows and lays the panel out for the
+	/// current Screen size; Update lays it out again whenever the screen size changes.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -257,6 +273,35 @@
 		ld9 = lowerDividers.transform.FindChild("9");
 		ld10 = lowerDividers.transform.FindChild("10");
 
+		// Slots run from the left edge to the right edge; the order here decides which symbol
+		// sits in which slot of its row.
+		upperRow = new Transform[] { s10, s5, s2, s12, s15, s6, s17, s21, s8, s19, s9 };
+		lowerRow = new Transform[] { s1, s13, s4, s3, s20, s18, s7, s16, s11, s14, reset };
+		upperDividerRow = new Transform[] { ud1, ud2, ud3, ud4, ud5, ud6, ud7, ud8, ud9, ud10 };
+		lowerDividerRow = new Transform[] { ld1, ld2, ld3, ld4, ld5, ld6, ld7, ld8, ld9, ld10 };
+
+		bgHit = transform.FindChild("CloseHit");
+
+		// Actions and ResetAll send their messages to this object, so it must be found before
+		// either is called.
+		gameManager = (GameObject.Find("GameManager"));
+
+		clicks = 0;
+		tStart = false;
+
+		Layout();
+	}
+
+	/// <summary>
+	/// Sizes and places every icon, divider, gradient and the hit area from the current Screen
+	/// size, then broadcasts Setup. Start calls it once and Update calls it again whenever the
+	/// screen size differs from the one recorded here.
+	/// </summary>
+	public virtual void Layout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// Screen.width / 11 is integer division. The icon size is then capped at 12% of screen
 		// height: for 1100x600, 100 exceeds 7200/100 = 72, so uRat becomes 72.
 		uRat = (Screen.width / 11);
@@ -268,60 +313,27 @@
 		// the example above.
 		uGap = (((Screen.width - (11 * uRat)) / 11));
 		
-		bgHit = transform.FindChild("CloseHit");
 		// Fills the space between the bars with a quarter-icon margin on each side: with uRat 72
 		// on a 600-pixel screen it starts at y 162 and is 276 high.
 		bgHit.guiTexture.pixelInset = new Rect((-1 * Screen.width / 2), 2.25f * uRat, (Screen.width), (Screen.height - 4.5f * uRat));
 
-		//Upper dividers
-		ud1.guiTexture.pixelInset = new Rect((-4.5f * uRat) - (4.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud2.guiTexture.pixelInset = new Rect((-3.5f * uRat) - (3.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud3.guiTexture.pixelInset = new Rect((-2.5f * uRat) - (2.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud4.guiTexture.pixelInset = new Rect((-1.5f * uRat) - (1.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud5.guiTexture.pixelInset = new Rect((-0.5f * uRat) - (0.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud6.guiTexture.pixelInset = new Rect(( 0.5f * uRat) + (0.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud7.guiTexture.pixelInset = new Rect(( 1.5f * uRat) + (1.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud8.guiTexture.pixelInset = new Rect(( 2.5f * uRat) + (2.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud9.guiTexture.pixelInset = new Rect(( 3.5f * uRat) + (3.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-		ud10.guiTexture.pixelInset = new Rect(( 4.5f * uRat) + (4.5f * uGap), Screen.height - (2 * uRat), 1, (2 * uRat));
-
-		//Symbols position
-		s10.guiTexture.pixelInset = new Rect((-5.5f * uRat) - (5 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s5.guiTexture.pixelInset = new Rect((-4.5f * uRat) - (4 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s2.guiTexture.pixelInset = new Rect((-3.5f * uRat) - (3 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s12.guiTexture.pixelInset = new Rect((-2.5f * uRat) - (2 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s15.guiTexture.pixelInset = new Rect((-1.5f * uRat) - (		 uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s6.guiTexture.pixelInset = new Rect((-0.5f * uRat) + (		   0), Screen.height - (   uRat), (uRat), (uRat));
-		s17.guiTexture.pixelInset = new Rect(( 0.5f * uRat) + (     uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s21.guiTexture.pixelInset = new Rect(( 1.5f * uRat) + ( 2 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s8.guiTexture.pixelInset = new Rect(( 2.5f * uRat) + ( 3 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s19.guiTexture.pixelInset = new Rect(( 3.5f * uRat) + ( 4 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-		s9.guiTexture.pixelInset = new Rect(( 4.5f * uRat) + ( 5 * uGap), Screen.height - (   uRat), (uRat), (uRat));
-
-		//Lower dividers
-		ld1.guiTexture.pixelInset = new Rect((-4.5f * uRat) - (4.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld2.guiTexture.pixelInset = new Rect((-3.5f * uRat) - (3.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld3.guiTexture.pixelInset = new Rect((-2.5f * uRat) - (2.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld4.guiTexture.pixelInset = new Rect((-1.5f * uRat) - (1.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld5.guiTexture.pixelInset = new Rect((-0.5f * uRat) - (0.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld6.guiTexture.pixelInset = new Rect(( 0.5f * uRat) + (0.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld7.guiTexture.pixelInset = new Rect(( 1.5f * uRat) + (1.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld8.guiTexture.pixelInset = new Rect(( 2.5f * uRat) + (2.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld9.guiTexture.pixelInset = new Rect(( 3.5f * uRat) + (3.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-		ld10.guiTexture.pixelInset = new Rect(( 4.5f * uRat) + (4.5f * uGap), 2 * uRat, 1, -(2 * uRat));
-
-		//Symbols position
-		s1.guiTexture.pixelInset = new Rect((-5.5f * uRat) - (5 * uGap),        0, uRat, uRat);
-		s13.guiTexture.pixelInset = new Rect((-4.5f * uRat) - (4 * uGap),        0, uRat, uRat);
-		s4.guiTexture.pixelInset = new Rect((-3.5f * uRat) - (3 * uGap),        0, uRat, uRat);
-		s3.guiTexture.pixelInset = new Rect((-2.5f * uRat) - (2 * uGap),        0, uRat, uRat);
-		s20.guiTexture.pixelInset = new Rect((-1.5f * uRat) - (		 uGap),        0, uRat, uRat);
-		s18.guiTexture.pixelInset = new Rect((-0.5f * uRat) + (		   0),        0, uRat, uRat);
-		s7.guiTexture.pixelInset = new Rect(( 0.5f * uRat) + (     uGap),        0, uRat, uRat);
-		s16.guiTexture.pixelInset = new Rect(( 1.5f * uRat) + ( 2 * uGap),        0, uRat, uRat);
-		s11.guiTexture.pixelInset = new Rect(( 2.5f * uRat) + ( 3 * uGap),        0, uRat, uRat);
-		s14.guiTexture.pixelInset = new Rect(( 3.5f * uRat) + ( 4 * uGap),        0, uRat, uRat);
-		reset.guiTexture.pixelInset = new Rect(( 4.5f * uRat) + ( 5 * uGap),        0, uRat, uRat);
+		//Dividers: the one in slot n sits halfway between icon slots n and n + 1, running down
+		//from the top edge in the upper row and up from the bottom edge in the lower row.
+		for (int slot = 0; slot < upperDividerRow.Length; slot++)
+		{
+			float x = ((-4.5f + slot) * uRat) + ((-4.5f + slot) * uGap);
+			upperDividerRow[slot].guiTexture.pixelInset = new Rect(x, Screen.height - (2 * uRat), 1, (2 * uRat));
+			lowerDividerRow[slot].guiTexture.pixelInset = new Rect(x, 2 * uRat, 1, -(2 * uRat));
+		}
+
+		//Symbols position: slot 5 is centred, and each slot to either side moves by one icon
+		//and one gap.
+		for (int slot = 0; slot < upperRow.Length; slot++)
+		{
+			float x = ((-5.5f + slot) * uRat) + ((slot - 5) * uGap);
+			upperRow[slot].guiTexture.pixelInset = new Rect(x, Screen.height - (uRat), (uRat), (uRat));
+			lowerRow[slot].guiTexture.pixelInset = new Rect(x, 0, uRat, uRat);
+		}
 	
 		// Sent only after every inset above is set, because receivers such as
 		// COD_OldNoteReset.Setup copy their own inset.
@@ -330,12 +342,6 @@
 		lowerGradient.guiTexture.pixelInset = new Rect((-1 * Screen.width / 2),  2 * uRat,  Screen.width, -2 * uRat);
 		upperGradient.guiTexture.pixelInset = new Rect((-1 * Screen.width / 2), Screen.height - 2 * uRat,  Screen.width,  2 * uRat);
 
-		// Actions and ResetAll send their messages to this object, so it must be found before
-		// either is called.
-		gameManager = (GameObject.Find("GameManager"));
-
-		clicks = 0;
-		tStart = false;
 	}
 
 	public virtual void SetupCamera()
@@ -508,6 +514,11 @@
 
 	public virtual void Update()
 	{
+		// A rotation or window resize changes Screen; the panel is laid out again on the first
+		// frame whose size differs from the one the current insets were built for.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			Layout();
+
 		if (mainCam != null) 
 			MonoBehaviour.print(mainCam.camera.cullingMask);
 
